In the main window, parts of workspace items that have nothing to show still take up room. A log entry with an empty detail or message keeps a blank line for each one, an icon-and-label row without an icon keeps a hole before its label, and a layout chip without a name keeps the gap after its icon. Only the chip's icon already disappears when it is empty. Empty parts should take no space in any of these, and should come back when content arrives, so that logs stay dense and readable.

The two log entry builders each stack plain text blocks in a panel. The severity entry has a header and a message, and the state entry has a header, a detail and a message. Every block is added unconditionally and nothing ties its visibility to its content. An Avalonia TextBlock with null or empty text still measures one line high, so a missing field becomes a blank line rather than nothing. In a log, where many entries sit close together, that makes it hard to see where one entry ends and the next begins.

The chip builder already holds the right idea for one of its parts. Its icon text block binds IsVisible to the item's Icon through StringConverters.IsNotNullOrEmpty, so an empty icon vanishes. The name beside it gets no such treatment, and neither does anything in the entries or the icon-and-label row. The need is therefore not a new concept but one rule applied throughout, instead of in the single spot where it was first written.

The obvious route is to copy the chip's binding and point IsVisible at the item's Detail, Message and so on. I don't want that for display text. Those texts go through the display extension, whose result may be a binding or a plain value, and what ends up on the control need not match the raw property. An item could hold a value that displays as an empty string, or an empty value that displays as something readable. Testing the raw property would get both cases wrong.

So I let each control decide from its own content. The visibility binding uses the control itself as its source and reads its Text, or its Data in the case of the path. Whatever route the value took, the check sees the final result. It also stays live: if an item changes its message later, the Text binding updates even while the block is hidden, and the visibility follows. Hiding a control does not detach its bindings, so nothing can get stuck in the hidden state.

Take a state item whose Header displays as "Probe ready", whose Detail is an empty string and whose Message is null. Under the present lines the panel shows three visible blocks, of which two are blank, so the entry is three lines high plus its margins. Under the new lines the detail and message both have IsVisible false, the panel skips them, and the entry is one line high plus the same margins of 2 on each side.

If the same item then gets the message "Calibration finished", the message block's Text changes, the converter returns true, and the entry grows to two lines with the detail still absent. Clearing the message brings it back to one. This round trip is the behaviour I care about most, because a check made once at build time would look right in a static screen and fail as soon as an item changes.

Since both entry builders need the same rule on every line, this is also the moment to stop writing them out twice. They share the panel margin, the "mono" header and the wrapped body lines, and differ only in the brush property and the set of body lines. I build the panel and header in one helper that takes the brush path, and add each wrapped line through another. The severity entry becomes a header plus "Message", and the state entry a header plus "Detail" and "Message", in the same order as now.

The line helper returns the text block, because the detail line carries a fixed colour, 0xFFA6B1BC, that the message does not have. Keeping that assignment in the state entry builder leaves the special case where it belongs, rather than turning it into an optional argument that only one call would use. The header keeps its lack of wrapping: only the body lines set TextWrapping.Wrap today, and I have no reason to alter how long headers behave.

For the icon-and-label row, the path's Data comes from the item's Icon, and it sits in a fixed 12 by 12 box. With a null Icon nothing is drawn but the box still takes its width, and the label begins after a hole. Here a string test makes no sense, because the content is a geometry, so the check uses ObjectConverters.IsNotNull from the converters namespace the file already uses. A horizontal StackPanel gives no spacing to invisible children, so the gap after the icon goes away together with the box.

There is one trade-off. If rows with and without icons are stacked in the same list, their labels no longer line up, because the iconless ones move left. The chip already makes that choice for its icon, and the task asks for no reserved space, so I follow it. If a particular list turns out to depend on alignment, that would have to be handled by the list, and it is probably worth a glance at the places that use this row.

The chip's two text blocks are built the same way apart from the path, so a small helper creates both. An item with Icon "▦" and Name "Grid" looks as it does now. With Icon "" and Name "Grid" the icon is hidden today and stays hidden. With Icon "▦" and a null Name, the present lines leave an empty, visible block after the icon, with the panel's gap before it; the new ones collapse it and the chip closes around the icon.

I keep the meaning of empty narrow. Null and the empty string count as nothing to show; text made of spaces does not, since that is what the chip's converter already does and widening it would change a result nobody asked to change. An entry whose parts are all empty shrinks to its margins instead of disappearing. Dropping such an item altogether is a decision for whoever fills the list, not for the builder of a single entry.

The public builders keep their names, parameters and return type, so the templates that call them need no change, and creating a MainWindow with or without an initialiser works as before. The new helpers are private to the nested class. For the property names in the visibility bindings I use nameof rather than string literals, since they refer to framework members known at compile time, unlike the item paths, which have to stay strings. The comment at the top of the file gains a sentence about collapsing.

Tests should build each control, give it a small item as data context and check IsVisible on the children. A state item with only a header should leave one visible child, and setting the message afterwards on an item that raises change notifications should make it two. A row with a null Icon should hide its path and keep its label visible. For the chip, all four combinations of present and missing Icon and Name are worth pinning, along with a name of a single space, which must remain visible.

@@ -5,7 +5,8 @@
  * bindings, resolved by property name against the data context the control receives. Display and
  * translation text goes through ApplyValue, which binds when a markup extension returns a binding
  * and sets a plain value otherwise. The service provider is passed down so those extensions can be
- * evaluated outside XAML.
+ * evaluated outside XAML. A text line or icon with nothing to show is collapsed, so an item that
+ * leaves a field empty gives up no room for it.
  */
 using System;
 using Avalonia;
@@ -29,20 +30,10 @@
     {
         public static Control BuildSeverityEntry(IServiceProvider services)
         {
-            var panel = new StackPanel { Margin = new Thickness(2, 2, 2, 2) };
-
-            var header = new TextBlock();
-            panel.Children.Add(header);
-            header.Classes.Add("mono");
             // The header's colour follows the item's SeverityBrush, so each entry is tinted by its
             // own severity.
-            SetDisplayText(header, "Header", services);
-            header.Bind(TextBlock.ForegroundProperty, new ReflectionBinding("SeverityBrush"));
-
-            var message = new TextBlock();
-            panel.Children.Add(message);
-            SetDisplayText(message, "Message", services);
-            message.TextWrapping = TextWrapping.Wrap;
+            var panel = BuildEntryPanel("SeverityBrush", services);
+            AddEntryLine(panel, "Message", services);
 
             return panel;
         }
@@ -56,26 +47,14 @@
 
         public static Control BuildStateEntry(IServiceProvider services)
         {
-            var panel = new StackPanel { Margin = new Thickness(2, 2, 2, 2) };
-
-            var header = new TextBlock();
-            panel.Children.Add(header);
-            header.Classes.Add("mono");
-            SetDisplayText(header, "Header", services);
-            header.Bind(TextBlock.ForegroundProperty, new ReflectionBinding("StateBrush"));
-
-            var detail = new TextBlock();
-            panel.Children.Add(detail);
-            SetDisplayText(detail, "Detail", services);
+            var panel = BuildEntryPanel("StateBrush", services);
+
+            var detail = AddEntryLine(panel, "Detail", services);
             // A fixed opaque colour set directly, so unlike the header it does not change with the
             // item.
             detail.Foreground = new ImmutableSolidColorBrush(0xFFA6B1BC);
-            detail.TextWrapping = TextWrapping.Wrap;
-
-            var message = new TextBlock();
-            panel.Children.Add(message);
-            SetDisplayText(message, "Message", services);
-            message.TextWrapping = TextWrapping.Wrap;
+
+            AddEntryLine(panel, "Message", services);
 
             return panel;
         }
@@ -107,6 +86,13 @@
             // its aspect ratio.
             icon.Stretch = Stretch.Uniform;
             icon.Bind(Avalonia.Controls.Shapes.Path.DataProperty, new ReflectionBinding("Icon"));
+            // Without a geometry the fixed-size box would still take its width, so the icon is
+            // collapsed and the label moves to the start of the row.
+            CollapseWithout(
+                icon,
+                nameof(Avalonia.Controls.Shapes.Path.Data),
+                ObjectConverters.IsNotNull
+            );
             icon.StrokeThickness = 1.2;
             // The stroke is a dynamic resource reference, so the icon follows theme changes
             // instead of keeping the brush found at build time.
@@ -118,6 +104,7 @@
             var label = new TextBlock();
             panel.Children.Add(label);
             SetDisplayText(label, "Label", services);
+            CollapseWhenEmpty(label);
 
             return panel;
         }
@@ -161,20 +148,61 @@
             };
             chip.Content = content;
 
-            var icon = new TextBlock();
-            content.Children.Add(icon);
-            icon.Bind(TextBlock.TextProperty, new ReflectionBinding("Icon"));
-            // The icon text block is hidden whenever Icon is null or empty.
-            icon.Bind(
+            // Either part is hidden whenever it is null or empty, and the chip then closes around
+            // the other one.
+            AddChipText(content, "Icon");
+            AddChipText(content, "Name");
+
+            return chip;
+        }
+
+        private static StackPanel BuildEntryPanel(string brushPath, IServiceProvider services)
+        {
+            var panel = new StackPanel { Margin = new Thickness(2, 2, 2, 2) };
+
+            // Every kind of entry starts with the same header line. Only the item property that
+            // supplies its colour differs.
+            var header = new TextBlock();
+            panel.Children.Add(header);
+            header.Classes.Add("mono");
+            SetDisplayText(header, "Header", services);
+            header.Bind(TextBlock.ForegroundProperty, new ReflectionBinding(brushPath));
+            CollapseWhenEmpty(header);
+
+            return panel;
+        }
+
+        private static TextBlock AddEntryLine(StackPanel panel, string path, IServiceProvider services)
+        {
+            var line = new TextBlock();
+            panel.Children.Add(line);
+            SetDisplayText(line, path, services);
+            line.TextWrapping = TextWrapping.Wrap;
+            CollapseWhenEmpty(line);
+            return line;
+        }
+
+        private static void AddChipText(StackPanel panel, string path)
+        {
+            var text = new TextBlock();
+            panel.Children.Add(text);
+            text.Bind(TextBlock.TextProperty, new ReflectionBinding(path));
+            CollapseWhenEmpty(text);
+        }
+
+        private static void CollapseWhenEmpty(TextBlock target)
+        {
+            CollapseWithout(target, nameof(TextBlock.Text), StringConverters.IsNotNullOrEmpty);
+        }
+
+        private static void CollapseWithout(Visual target, string propertyName, IValueConverter hasContent)
+        {
+            // The control is its own binding source, so the check sees the final content after any
+            // display conversion and follows every later change to it.
+            target.Bind(
                 Visual.IsVisibleProperty,
-                new ReflectionBinding("Icon") { Converter = StringConverters.IsNotNullOrEmpty }
-            );
-
-            var name = new TextBlock();
-            content.Children.Add(name);
-            name.Bind(TextBlock.TextProperty, new ReflectionBinding("Name"));
-
-            return chip;
+                new ReflectionBinding(propertyName) { Source = target, Converter = hasContent }
+            );
         }
 
         private static void SetDisplayText(TextBlock target, string path, IServiceProvider services)
